The DC supply instrument repeats itself wherever it lays out, labels or draws something. The voltage and current rows are built and formatted by near-identical statements. Every grid line and tick spells out its own point array, some of them computing the same coordinate twice, and each dot on the bottom face restates the same radius arithmetic. A change to one copy can easily miss the others. Please remove this duplication so that each rule is stated once. It is purely a cleanup: the screen texts, label layout, drawn images and public members must stay as they are.

The repetition here comes in three kinds, and all of them have the same weakness: a rule is written out per use, so nothing keeps the copies in step. The two screen rows are constructed with the same font size, x position, width, height and alignment, and differ only in their vertical position. The two label texts go through the same formatting and unit choice. The drawing code builds a fresh two-point array at every line and repeats the offset by the radius at every dot. None of this is wrong today. It is simply more to read and more to keep consistent than the behaviour warrants.

For the rows, I want one private method that takes the screen and a vertical position, creates the label, adds it and returns it. The constructor then assigns the returned value to each field, which still works if the fields are readonly, since the assignment stays in the constructor. The volts row passes 0 and the current row passes depth / 4, which the neighbouring comment gives as 10, so the rows land at 0 and 10 exactly as they do now. The volts label is still added first. The one difference is that it is added before the current label is created rather than after, which probably does not matter, because the two labels only share the screen.

For the texts, both readings call ValueDisplay.Format with 3, pick Units[3] if the magnitude is '\0' and Units[0] otherwise, then append a measure. Only the value and the measure index vary, so these become the two parameters of a single formatter. I keep the index as a plain int, because the code already addresses Measures by number and an enum for two callers would be more machinery than the duplication it removes. The comment explaining the indices moves next to the expression it describes.

Take a supply set to 12 volts, which the model tests do. Today voltsText is whatever Format gives for 12, and if no magnitude letter comes back the label becomes that text followed by Units[3] and Measures[0]. With the shared formatter, the value 12 and the index 0 produce the same concatenation from the same calls. The current row passes PowerOutput and index 2, so it still ends in Measures[2]. PowerOutput is now read after the volts label is assigned instead of before; assigning a label text should not alter the current, so I expect no visible effect.

For the lines, a small helper taking four float coordinates is enough for the grid and both sets of ticks. I considered a dedicated tick helper with a length, but the grid also needs horizontal lines, and two helpers would put back part of what I am trying to take out. Float is the natural parameter type: the last group of ticks already passes pairs of floats to CGPoint, and the integer bounds of the first group convert without loss at this size.

The ticks also gain a local for their x coordinate, because each one currently computes it twice. With dw at 20 and dx at 0.5, taking x as 2, j as 3, i as 1 and xx as 5, the present code strokes from (46.5, 6) to (46.5, 8). The new code computes 46.5 once and passes 6 and 8, so the segment is the same. In the second group, with dw 20, dx 2.5, dh 4 and h 64, the indices x 2, y 3, j 2 and i 1 give a segment from (55, 44) to (55, 48) both before and after.

It is tempting to split the grid's nested loops, since each line is stroked many times over. I leave them alone. The stroke colour depends on both indices, and the last pass over y always meets y == vdiv, so an inner vertical line is finally painted dark gray even though earlier passes use gray. Splitting the loops by the apparent intent would change the picture, and even a version that keeps the final colour could alter antialiased edges through fewer overlapping strokes. That is a separate decision from removing duplication.

On the bottom face, the fill colour is set to the same gray twice by a loop that does nothing else. One call leaves the context in the same state, so the loop can go. The three ellipses become calls that pass only a centre, with the radius of 3 held inside the helper. For a 100 by 100 image, the first dot's rectangle starts at (7, 87) and is 6 on each side, now and afterwards. I keep these parameters as double because the centres are computed in double today.

All the new methods are private and static, as none of them needs instance state. Nothing that callers use changes: tests build the supply with a Voltage initialiser and read 12 back from a copy, and that path is unaffected.

If I were to pin this down with tests, the valuable checks would be on the label texts: one value that yields no magnitude letter and one that does, for both voltage and current, so that swapped measure indices or unit choices show up. The vertical positions of the two rows deserve a check as well. The drawing is better covered by comparing rendered images of both faces before and after at a fixed size, since asserting on individual strokes would only restate the code.

@@ -41,11 +41,18 @@
 			// The screen covers the full width and half the depth. Each label is depth/4 = 10
 			// high, with the volts row at 0 and the current row at 10, and uses a font size of 10.
 			var screen = new Screen(0, 0, width, depth / 2);
-			voltsValueLabel = new ScreenLabel(screen, depth / 4, 0, 0, width, depth / 4, CATextLayerAlignmentMode.Right);
-			currentValueLabel = new ScreenLabel(screen, depth / 4, 0, depth / 4, width, depth / 4, CATextLayerAlignmentMode.Right);
-			screen.AddLabel(voltsValueLabel);
-			screen.AddLabel(currentValueLabel);
+			voltsValueLabel = AddValueLabel(screen, 0);
+			currentValueLabel = AddValueLabel(screen, depth / 4);
 			screens.Add(screen);
+		}
+
+		/// <summary>
+		/// Adds a right-aligned, full-width row to the screen, depth/4 high and starting at y.
+		/// </summary>
+		static ScreenLabel AddValueLabel(Screen screen, double y) {
+			var label = new ScreenLabel(screen, depth / 4, 0, y, width, depth / 4, CATextLayerAlignmentMode.Right);
+			screen.AddLabel(label);
+			return label;
 		}
 
 		[Circuit2.Utilities.Inspector(Units = "V")]
@@ -85,13 +92,15 @@
 			bottoms = new Circuit2.Utilities.DynamicMaterialCache<int>(DrawBottomImage);
 
 		protected override void UpdateScreens(ref Element.UpdateInfo updateInfo) {
-			var voltsText = ValueDisplay.Format(voltage, 3, out var voltMagnitude);
-			var current = PowerOutput;
-			var currentText = ValueDisplay.Format(current, 3, out var currentMagnitude);
+			voltsValueLabel.Text = FormatReading(voltage, 0);
+			currentValueLabel.Text = FormatReading(PowerOutput, 2);
+		}
+
+		static string FormatReading(double value, int measure) {
+			var text = ValueDisplay.Format(value, 3, out var magnitude);
 			// Units[3] is used when Format returns no magnitude letter and Units[0] otherwise.
 			// Measures[0] follows the voltage and Measures[2] the current.
-			voltsValueLabel.Text = voltsText + ValueDisplay.Units[voltMagnitude == '\0' ? 3 : 0] + ValueDisplay.Measures[0];
-			currentValueLabel.Text = currentText + ValueDisplay.Units[currentMagnitude == '\0' ? 3 : 0] + ValueDisplay.Measures[2];
+			return text + ValueDisplay.Units[magnitude == '\0' ? 3 : 0] + ValueDisplay.Measures[measure];
 		}
 
 		/// <summary>
@@ -109,8 +118,8 @@
 			for (var x = 0; x != hdiv + 1; x++) {
 				for (var y = 0; y != vdiv + 1; y++) {
 					c.SetStrokeColor(x == 0 || x == hdiv || y == 0 || y == vdiv ? UIColor.DarkGray.CGColor : UIColor.Gray.CGColor);
-					c.StrokeLineSegments(new[] { new CGPoint(x*dw, 0), new CGPoint(x*dw, h) });
-					c.StrokeLineSegments(new[] { new CGPoint(0, y*dh), new CGPoint(w, y*dh) });
+					StrokeLine(c, x*dw, 0, x*dw, h);
+					StrokeLine(c, 0, y*dh, w, y*dh);
 				}
 			}
 
@@ -123,7 +132,8 @@
 				var dx = dw/40;
 				for (var x = 0; x <= hdiv; x++) {
 					for (var j = 1; j < 5; j++) {
-						c.StrokeLineSegments(new[] { new CGPoint(x*dw + j*dx + xx, i*4 + 2), new CGPoint(x*dw + j*dx + xx, i*4 + 4) });
+						var tickX = x*dw + j*dx + xx;
+						StrokeLine(c, tickX, i*4 + 2, tickX, i*4 + 4);
 					}
 				}
 
@@ -134,10 +144,9 @@
 				for (var x = 0; x <= hdiv; x++) {
 					for (var y = 0; y <= vdiv; y++) {
 						for (var j = 1; j < 5; j++) {
-							c.StrokeLineSegments(new[] {
-								new CGPoint(x*dw + (j + i*4)*dx, y*dh + h/2),
-								new CGPoint(x*dw + (j + i*4)*dx, y*dh + h/2 + 4)
-							});
+							var tickX = x*dw + (j + i*4)*dx;
+							var tickY = y*dh + h/2;
+							StrokeLine(c, tickX, tickY, tickX, tickY + 4);
 						}
 
 					}
@@ -158,11 +167,22 @@
 			c.SetLineWidth(1); c.StrokeRect(new CGRect(0, 0, w - 0.5, h - 0.5));
 
 			c.SetTextDrawingMode(CGTextDrawingMode.Fill);
+			UIColor.Gray.SetFill();
+			FillDot(c, .1 * w, .9 * h);
+			FillDot(c, .9 * w, .9 * h);
+			FillDot(c, .85 * w, .1 * h);
+		}
+
+		/// <summary>
+		/// Strokes a single line from (x1, y1) to (x2, y2) in the current stroke color and width.
+		/// </summary>
+		static void StrokeLine(CGContext c, float x1, float y1, float x2, float y2) {
+			c.StrokeLineSegments(new[] { new CGPoint(x1, y1), new CGPoint(x2, y2) });
+		}
+
+		static void FillDot(CGContext c, double x, double y) {
 			const double Radius = 3;
-			for (var i = 0; i != 2; i++) UIColor.Gray.SetFill();
-			c.FillEllipse(new CGRect(.1 * w - Radius, .9 * h - Radius, 2 * Radius, 2 * Radius));
-			c.FillEllipse(new CGRect(.9 * w - Radius, .9 * h - Radius, 2 * Radius, 2 * Radius));
-			c.FillEllipse(new CGRect(.85 * w - Radius, .1 * h - Radius, 2 * Radius, 2 * Radius));
+			c.FillEllipse(new CGRect(x - Radius, y - Radius, 2 * Radius, 2 * Radius));
 		}
 	}
 }
